The timing values the spindle manager keeps itself, plus the manual tool clamp mode, accept any number today. A negative stop delay, a pre-start time of 10000 s or a clamp mode of 2 is stored and marked for saving, although each property declares a range. ToolNo already refuses bad input. Assigning an out-of-range value to these seven properties should fail with the same range message ToolNo gives, leaving the stored value and its save mark untouched. Values inside the range, limits included, and re-assigning the current value must work as before. Parameters that forward to the spindle stay as they are.

The seven properties concerned are SpindleZeroDelay, SpindleReachSpeedDelay, StartDelay, StopDelay, ClampDelay, ManualDetectOnType and SpinInterval. Each setter does one comparison, asking whether the new value differs from the one in SpindlePara. If it does, the value is written and SpindlePara.Save is set to true. Nothing asks whether the number makes sense, so a bad value is not only held in memory but also marked for persistence.

The comment above SpindleZeroDelay admits as much: no setter enforces the Check attribute, only ToolNo validates its input, and range checks depend on whoever reads the metadata. A parameter screen probably does read it. Code that assigns the property directly bypasses that, and the class that owns the value is the last point where a bad one can be refused before it is stored.

ToolNo shows what refusal looks like in this class. It compares against both bounds and throws an Exception whose text comes from Localizer.LS with the key BusSpindle.InputRange, filled with the lower and upper limits. I want the seven setters to fail in exactly that way, so that whatever shows the ToolNo error to an operator can show these too and no new text needs translating.

Before using the declared ranges I have to be sure how to read them, because the keys LE and GE can be taken two ways. ManualDetectOnType settles it: its description defines mode 0 and mode 1, and its range runs from 0 to 1. If the limits were excluded, neither documented mode would be legal. So both ends are allowed, which gives 0 to 100 for the five delays, 0 to 1 for the mode and 0 to 9999 for SpinInterval.

I could repeat the ToolNo condition and throw in every setter, but that would mean eight copies of the same message lookup. A small private static method, CheckInputRange, taking the value and two bounds is simpler, and ToolNo can call it as well so there is one statement of the rule. Its parameters are doubles, which hold every int exactly, so the mode and the tool number go through it without loss. A whole-number double such as 1 or 12 formats without a decimal part, so the ToolNo text reads as it does now.

Parsing the Check attribute by reflection would avoid writing the limits twice. I decide against it: it would need a parser for that small notation inside a UI class, and the framework probably has its own already. Silently clamping to the nearest limit is the other alternative, but ToolNo throws, and a delay that quietly becomes a different number is hard to notice on a machine.

The place of the check inside the setter matters. I put it within the branch that runs only when the value differs, ahead of the write. Suppose a stored StartDelay is already 150 because it was accepted earlier. Writing 150 back, as a form that submits all its fields might do, is a no-op today and remains one. Checking before the comparison would turn that harmless write into an exception. Moving from 150 to 120 is refused, while moving to 50 works.

Since the check comes before both the assignment and the Save line, a refused value leaves everything as it was. There is no half-applied state to undo, and the save mark is not raised for a write that did not happen.

NaN needs care because six of the seven properties are doubles. NaN differs from everything, itself included, so today each assignment of NaN goes through the branch and raises Save, even when NaN is already stored. A test written as value below minimum or value above maximum would let it through, as both comparisons are false. I therefore write the condition as the negation of being inside the range, which rejects NaN along with both infinities. For the int in ToolNo the two forms are equivalent.

Take StopDelay holding 1 and assign -2.5. Under the present lines -2.5 differs from 1, so it is stored and Save becomes true. Under the new lines the branch is entered, CheckInputRange gets -2.5, 0 and 100, and it throws with the text 输入值应在[0,100]之间, provided the localizer falls back to its default. StopDelay still reads 1.

Take SpinInterval holding 5. Assigning 9999 stores it and sets Save both before and after, since the upper limit is included. Assigning 10000 is stored today and is refused afterwards with 0 and 9999 in the message. For ManualDetectOnType, 0 and 1 keep working while 2 and -1, both accepted now, throw.

What a caller notices is the exception, and only for numbers the metadata already calls invalid. One thing still has to be checked: whether the framework restores saved parameters by assigning these properties or by filling SpindlePara directly. I expect the latter, as SpindlePara is the object carrying the save mark. If the properties are used, an old file with an out-of-range number would fail on loading rather than pass unnoticed.

I leave alone the parameters that forward to the spindle object. They are stored by a type that may apply rules of its own, and their limits depend on it. The comments have to follow, though: the one above SpindleZeroDelay would become false, so I restate which setters enforce a range and which do not. The remarks on ManualDetectOnType and SpinInterval also get the limit that now applies to them.

A test should cover, for each of the seven, both limits being accepted and a value just outside each limit throwing with the previous value still readable afterwards. One NaN case on a delay guards the negated form of the condition. ToolNo deserves a case as well, since its check moves: with a magazine of size 12, 0 and 13 throw while 1 and 12 are kept, and the message still shows 1 and 12. The no-op write of an out-of-range value already in SpindlePara is worth pinning too, if a test can seed that object.

@@ -105,10 +105,22 @@
                 // the getter never re-checks. A stored number can therefore exceed a magazine that
                 // later shrinks. With Size 12, assigning 0 or 13 throws, while 1 through 12 are
                 // kept.
-                if (value < 1 || value > Phoenix.Framework.Phoenix.G.ToolMagazine.Size)
-                    throw new Exception(string.Format(Localizer.LS("BusSpindle.InputRange", "输入值应在[{0},{1}]之间"), 1, Phoenix.Framework.Phoenix.G.ToolMagazine.Size));
+                CheckInputRange(value, 1, Phoenix.Framework.Phoenix.G.ToolMagazine.Size);
                 toolNo = value;
             }
+        }
+
+        /// <summary>
+        /// Range rule shared by ToolNo and the SpindlePara-backed numeric setters. Both limits are
+        /// allowed values. Anything outside them throws, so callers run this before they store the
+        /// value or raise a Save flag.
+        /// </summary>
+        static void CheckInputRange(double value, double min, double max)
+        {
+            // Negating the in-range test also rejects NaN, for which every ordered comparison is
+            // false. Testing "value < min || value > max" would let it through.
+            if (!(value >= min && value <= max))
+                throw new Exception(string.Format(Localizer.LS("BusSpindle.InputRange", "输入值应在[{0},{1}]之间"), min, max));
         }
 
         #region 扩展属性
@@ -125,9 +137,12 @@
         }
 
         /// <summary>
-        /// None of the setters in this class enforce the Check, Format or Unit attributes; only
-        /// ToolNo validates its input. Range checks stated in these attributes therefore depend on
-        /// whoever reads the metadata.
+        /// The numeric setters backed by SpindlePara, from here down to SpinInterval, enforce the
+        /// range named in their Check attribute and throw the same error as ToolNo when a new value
+        /// lies outside it. The limits in the setters repeat those in the attributes, so the two
+        /// must be changed together. Setters that forward to the spindle object do not enforce
+        /// Check, and no setter applies Format or Unit; those still depend on whoever reads the
+        /// metadata.
         /// </summary>
         [Param("Control")]
         [Attr("Name", "${LS:BusSpindle.SpindleZeroDelay, 主轴零速信号检测时间}")]
@@ -146,6 +161,10 @@
                 // SpindlePara-backed property down to SpinInterval follows this pattern.
                 if (value != SpindlePara.SpindleZeroDelay)
                 {
+                    // Checked only once the value is known to differ, so writing back what is
+                    // already stored never throws, even if that value lies outside the range. A
+                    // refused value leaves both the stored one and Save untouched.
+                    CheckInputRange(value, 0, 100);
                     SpindlePara.SpindleZeroDelay = value;
                     // Marks the parameter object as needing persistence. Nothing in this class
                     // clears the flag.
@@ -170,6 +189,7 @@
                 // on SpindlePara is touched.
                 if (value != SpindlePara.SpindleReachSpeedDelay)
                 {
+                    CheckInputRange(value, 0, 100);
                     SpindlePara.SpindleReachSpeedDelay = value;
                     SpindlePara.Save = true;
                 }
@@ -192,6 +212,7 @@
                 // lives on the spindle itself.
                 if (value != SpindlePara.StartDelay)
                 {
+                    CheckInputRange(value, 0, 100);
                     SpindlePara.StartDelay = value;
                     SpindlePara.Save = true;
                 }
@@ -212,6 +233,7 @@
             {
                 if (value != SpindlePara.StopDelay)
                 {
+                    CheckInputRange(value, 0, 100);
                     SpindlePara.StopDelay = value;
                     SpindlePara.Save = true;
                 }
@@ -230,9 +252,11 @@
             get => SpindlePara.ClampDelay;
             set
             {
-                // Stored and flagged like the other delays. No member in this class waits on it.
+                // Checked, stored and flagged like the other delays. No member in this class waits
+                // on it.
                 if (value != SpindlePara.ClampDelay)
                 {
+                    CheckInputRange(value, 0, 100);
                     SpindlePara.ClampDelay = value;
                     SpindlePara.Save = true;
                 }
@@ -240,8 +264,9 @@
         }
 
         /// <summary>
-        /// Only stored and flagged for saving. ManualDetectOn does not consult it and simply passes
-        /// values through its mapping whatever this mode is.
+        /// Only the two modes in the description, 0 and 1, are accepted; any other new value throws.
+        /// The mode is otherwise just stored and flagged for saving. ManualDetectOn does not consult
+        /// it and simply passes values through its mapping whatever this mode is.
         /// </summary>
         [Param("Control")]
         [Attr("Name", "${LS:BusSpindle.ManualDetectOnType, 手动松夹刀类型}")]
@@ -255,6 +280,8 @@
             {
                 if (value != SpindlePara.ManualDetectOnType)
                 {
+                    // The modes are the whole numbers 0 and 1, so a range check covers them exactly.
+                    CheckInputRange(value, 0, 1);
                     SpindlePara.ManualDetectOnType = value;
                     SpindlePara.Save = true;
                 }
@@ -282,9 +309,9 @@
         }
 
         /// <summary>
-        /// Its Check attribute names 9999 where the delays above name 100. Its description ties it
-        /// to multi-cylinder, multi-inverter setups, but this class stores it regardless of
-        /// IsMultiSpindle.
+        /// Its Check attribute names 9999 where the delays above name 100, and the setter enforces
+        /// that wider limit. Its description ties it to multi-cylinder, multi-inverter setups, but
+        /// this class checks and stores it regardless of IsMultiSpindle.
         /// </summary>
         [Param("Control")]
         [Attr("Name", "${LS:BusSpindle.SpinInterval, 主轴预启动时间}")]
@@ -301,6 +328,7 @@
             {
                 if (value != SpindlePara.SpinInterval)
                 {
+                    CheckInputRange(value, 0, 9999);
                     SpindlePara.SpinInterval = value;
                     SpindlePara.Save = true;
                 }
